Pasted text gets its quotes judged by two different rules. Delimiter detection flips into "quoted" on any double quote, even one in the middle of a value. The parser only opens quoting at the very start of a field. So a paste with an inch mark, such as 12" pipe;3, can hide every later delimiter from detection, and the rows get split on the wrong character. A stray opening quote that is never closed also makes the parser swallow the rest of the paste into one field. Detection and parsing should agree on what a quote means, and an unmatched opening quote should read as plain text.

Today `Parse` and `DetectDelimiter` each walk the pasted text with their own idea of quoting. `Parse` starts quoting only when a `"` arrives while the field is still empty and not already quoted. Inside quotes, a doubled quote is a literal quote and a single quote closes quoting. Any quote that shows up mid-field is just a character. That matches how RFC 4180 readers and spreadsheets treat a stray inch mark or a quote after leading spaces.

`DetectDelimiter` does something simpler. Every `"` toggles `inQuotes`, wherever it stands. A line break while `inQuotes` is set does not end a sample line, and delimiters counted while `inQuotes` is set are skipped. The comment above the toggle says so: this is a scan, not a validation. The trouble is that detection decides which character `Parse` will split on, and it judges quotes differently from `Parse`. The two disagree whenever a quote sits somewhere other than a field start.

Take `12" pipe;3` followed by a newline and `6 pipe;4`. Detection toggles into quotes at the inch mark and never toggles back. The line break is then inside "quotes", so `history` ends up with a single line whose counts are all zero. Every candidate has a total of 0, no winner is chosen, and the result is `,`. `Parse` then splits on the comma, which never occurs, and returns two rows of one field each: `12" pipe;3` and `6 pipe;4`. The source plainly separated them with semicolons.

The second weakness is inside `Parse` itself. Suppose quoting opens at a field start and no closing quote ever comes. Everything up to the end of the text is appended to that one field, line breaks included. Pasting `"Hello,world` on one line and `next,row` on the next gives a single row holding one field with a newline in it. The user just sees their paste collapse into one cell. For a clipboard parser, a lone opening quote is far more likely to be a typo or a stray character than a deliberate multi-line field with a missing end.

I considered patching the detection scan so it imitates the parser's field-start rule. But "field start" depends on which delimiter is in force, and choosing that delimiter is exactly the question detection is answering. The clean way out is to score each candidate by splitting the sample the way the parser would with that candidate. So I turn the body of `Parse` into a private `ReadRecords(text, start, delim, limit)`. `Parse` keeps its BOM handling and its signature, and now returns `ReadRecords(text, start, DetectDelimiter(text, start), int.MaxValue)`. `DetectDelimiter` calls the same reader once per entry in `DetectableDelimiters`, with `DelimiterSampleLines` as the limit. One reader means the two can no longer drift apart.

The limit is a single condition on the reading loop: it runs while `i < text.Length && rows.Count < limit`. Rows are only added by `EndRow`, which resets `rowHasContent` to false. When the loop stops because the limit is reached, the final `EndRow` call therefore adds nothing. A twentieth record ending in a line break does not drag a half-read twenty-first record into the sample. The comment on `DelimiterSampleLines` talks about lines, so I reword it to records. With quoted line breaks, a record is what the old scan was really counting anyway.

For a candidate, the count on one record is `record.Count - 1`. Each delimiter outside quotes ends a field, and `EndRow` adds the last field, so fields minus one equals the delimiters the parser actually honoured. Blank records are dropped by the reader the same way the old scan skipped lines with nothing pending. Whether a record has content does not depend on the delimiter, since any non-break character sets `rowHasContent`. So an empty sample is empty for every candidate. I `continue` past it, `winner` stays at -1, and the comma comes back, as the old early return did. The unanimity and total scoring, the tuple comparison and the tie rule stay exactly as they are. Only the source of `tally` changes.

Recovering from an unclosed quote needs to know where quoting opened. I add `quoteStart`, set beside `inQuotes = true` when a field-start quote opens. At the bottom of each pass through the loop, if `inQuotes` is still set and `i + 1 >= text.Length`, the text has run out with quoting open. At that point I set `i` back to `quoteStart`, clear `inQuotes` and `fieldIsQuoted`, and replace the field's contents with a single `"`. The loop's own increment then resumes one character after that quote. From there the rest is read as ordinary text, so delimiters and line breaks take effect again.

This is safe because nothing else changed while quoting was open. `EndField` and `EndRow` are only reached outside quotes, and the field was empty when the quote opened. Only the field buffer needs resetting. `rowHasContent` was already set by the opening quote and stays true, which is correct because the field now holds a `"`.

The edge cases follow from the same check. If the opening quote is the last character, as in `a,"`, the check fires on that same iteration, `i` is set to itself, and the row reads `a` and `"`. A doubled quote at the very end advances `i` onto the last character first, so the check still sees the end of the text. Because the field buffer is non-empty after recovery, a later quote in the same field is literal. A later quote at a new field start may open quoting again. If that one is also unterminated, the restart lands past it, so reading always moves forward and ends. Rare inputs with several unmatched quotes do get read more than once.

With the new lines, the inch-mark paste scores differently. For `;`, the `"` arrives with the field holding `12`, so it is literal. Each record splits once, giving the tally 1,1, which is unanimous and scores (1, 1). `,` and tab have zero totals and are skipped, so `;` wins. `Parse` returns `12" pipe` and `3`, then `6 pipe` and `4`.

The stray-quote paste also changes. For `,`, quoting opens at position 0, runs out, and restarts. The records become `"Hello` and `world`, then `next` and `row`, with tally 1,1. The comma wins and `Parse` returns those two rows of two fields.

Callers will see these differences: pastes with unmatched or mid-field quotes now split differently, and a leading-space quote such as ` "a,b"` is no longer treated as quoting by detection, just as the parser never treated it. Well-formed quoted fields read exactly as before. Text this class writes probably always closes its quotes, so a round trip should be unaffected. The log writer only writes rows and documents, so it does not touch this path.

Detection now reads the sample up to three times, once per candidate, and builds field strings it then throws away. With a twenty-record limit that cost is small next to the paste itself. An unterminated quote inside the sample can make one candidate's read run to the end of the text before it restarts. I accept that rather than keep a second scanner.

Tests should pin down several cases. The inch-mark paste should detect `;` and split into two rows of two fields. An unclosed leading quote should yield `"Hello`, `world` and `next`, `row`. A trailing lone quote should give `a` and `"`. A properly quoted field holding a delimiter and a CRLF should still come back as one field. A text of only blank lines should still detect `,` and parse to no rows. A sample longer than twenty records should be scored only on its first twenty. Finally, a tab-separated paste with an embedded `""` pair should still pick the tab.

@@ -13,7 +13,7 @@
     /// <summary>Delimiters the paste parser recognises, in order of preference when the sample ends in a tie.</summary>
     private static readonly char[] DetectableDelimiters = [',', ';', '\t'];
 
-    /// <summary>Lines of the paste that are read before committing to a delimiter rather than the whole text.</summary>
+    /// <summary>Records of the paste that are read before committing to a delimiter rather than the whole text.</summary>
     private const int DelimiterSampleLines = 20;
 
     /// <summary>UTF-8 byte order mark.</summary>
@@ -106,14 +106,23 @@
     /// <summary>
     /// The inverse of <see cref="Document"/> and the clipboard paste parser's entry point: BOM stripped, delimiter detected, RFC 4180 quoting honoured,
     /// embedded line breaks kept inside a quoted field but ending a row outside one. A record with no content at all — a blank line — is dropped, so a
-    /// trailing CRLF does not mint an empty row.
+    /// trailing CRLF does not mint an empty row. An opening quote that is never closed is read as an ordinary character, so a stray quote in pasted
+    /// text cannot swallow every row after it into one field.
     /// </summary>
     public static IReadOnlyList<IReadOnlyList<string>> Parse(string text)
     {
         // Only a single leading U+FEFF is skipped, and the same start offset goes to delimiter
         // detection so the BOM never counts as content.
-        var start    = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
-        var delim    = DetectDelimiter(text, start);
+        var start = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
+        return ReadRecords(text, start, DetectDelimiter(text, start), int.MaxValue);
+    }
+
+    /// <summary>
+    /// The one RFC 4180 reader behind both <see cref="Parse"/> and <see cref="DetectDelimiter"/>, so a quote means the same thing when a sample is
+    /// scored as when the paste is read. Reading stops once <paramref name="limit"/> records have been collected.
+    /// </summary>
+    private static List<IReadOnlyList<string>> ReadRecords(string text, int start, char delim, int limit)
+    {
         var rows     = new List<IReadOnlyList<string>>();
         var row      = new List<string>();
         var field    = new StringBuilder();
@@ -124,6 +133,10 @@
 
         var rowHasContent = false;
 
+        // Where the field now being read in quotes opened, so quoting that never closes can be read
+        // again from there with the quote taken as text.
+        var quoteStart = -1;
+
         void EndField()
         {
             row.Add(field.ToString());
@@ -148,7 +161,9 @@
             rowHasContent = false;
         }
 
-        for (var i = start; i < text.Length; i++)
+        // Reading stops at the limit only between records: EndRow has just reset rowHasContent, so
+        // the final flush below adds no partial record.
+        for (var i = start; i < text.Length && rows.Count < limit; i++)
         {
             var ch = text[i];
 
@@ -172,6 +187,7 @@
                 inQuotes      = true;
                 fieldIsQuoted = true;
                 rowHasContent = true;
+                quoteStart    = i;
             }
             else if (ch == delim)
             {
@@ -189,6 +205,20 @@
                 field.Append(ch);
                 rowHasContent = true;
             }
+
+            // Quoting still open when the text runs out never closed: the opening quote is taken as
+            // an ordinary character and everything after it is read again, so "abc,def reads as the
+            // two fields "abc and def rather than one field swallowing the rest of the text. Nothing
+            // but the field buffer changed while quoting was open, and the loop's increment resumes
+            // one character past the quote, so reading always moves forward.
+            if (inQuotes && i + 1 >= text.Length)
+            {
+                i             = quoteStart;
+                inQuotes      = false;
+                fieldIsQuoted = false;
+                field.Clear();
+                field.Append('"');
+            }
         }
 
         // The final record is flushed even without a trailing line ending.
@@ -199,64 +229,26 @@
     /// <summary>
     /// Picks the delimiter that splits most lines into a uniform field count, so pasting a Sheets or Excel range that happens to contain a comma, a
     /// semicolon, or a tab parses it the way the source separated it. A tie goes to the first candidate tried, <c>,</c>. A delimiter standing inside
-    /// a quoted field is data and is not counted.
+    /// a quoted field is data and is not counted. Each candidate is scored on the sample as <see cref="Parse"/> would split it with that candidate,
+    /// so a quote opens quoting only where the parser would open it.
     /// </summary>
     internal static char DetectDelimiter(string text, int start = 0)
     {
-        List<int[]> history = [];
-        var counts = new int[DetectableDelimiters.Length];
-        var pending = false;
-        var inQuotes = false;
-
-        int index;
-
-        for (index = start; index < text.Length; index++)
-        {
-            var ch = text[index];
-
-            // This is a scan, not a validation: a stray quote only toggles the quoted state.
-            if (ch == '"')
-            {
-                // Quote pairs are not distinguished here: a doubled quote toggles twice and leaves
-                // the state unchanged.
-                inQuotes = !inQuotes;
-                pending  = true;
-                continue;
-            }
-
-            // A line break inside quotes belongs to the field and does not end a sample line.
-            if (!inQuotes && ch is '\n' or '\r')
-            {
-                // Lines with no characters, such as the second half of CRLF, are not sampled.
-                if (pending)
-                {
-                    history.Add(counts);
-                    if (history.Count == DelimiterSampleLines) break;
-                }
-
-                counts  = new int[DetectableDelimiters.Length];
-                pending = false;
-                continue;
-            }
-
-            var slot = inQuotes ? -1 : Array.IndexOf(DetectableDelimiters, ch);
-
-            if (slot >= 0) counts[slot]++;
-
-            pending = true;
-        }
-
-        // A last line without a line ending is still sampled, unless the sample is already full.
-        if (pending && history.Count < DelimiterSampleLines) history.Add(counts);
-
-        if (history.Count == 0) return ',';
-
         var winner = -1;
         var bestScore = default((int Unanimous, int Total));
 
         for (var candidate = 0; candidate < DetectableDelimiters.Length; candidate++)
         {
-            var tally = history.Select(line => line[candidate]).ToArray();
+            // The sample is split as the parser would split it with this candidate: a quote opens
+            // quoting only at a field start, a doubled quote inside quotes stays data, and a quote
+            // that never closes is text. A record's count of the candidate is its field count less
+            // one, since every delimiter outside quotes ends a field.
+            var sample = ReadRecords(text, start, DetectableDelimiters[candidate], DelimiterSampleLines);
+
+            // A text with no record at all holds no delimiter, so the comma is returned.
+            if (sample.Count == 0) continue;
+
+            var tally = sample.Select(record => record.Count - 1).ToArray();
             // A delimiter is unanimous only when every sampled line holds the same nonzero count
             // of it; e.g. counts 2,2,2 score (1, 2) while 3,0,3 score (0, 6).
             var unanimous = tally[0] > 0 && tally.All(count => count == tally[0]);
